The flat list of register pages leaves out sub-types: a checked sub-type under a checked document type gets its own page when pages are grouped per client, but is silently missing from the flat list. Anyone who wants one plain sequence of pages has to request groups and flatten them. Callers of `InitRegisterPages` should be able to ask, through an additional boolean argument, for sub-type pages as well, each directly after the page of its document type, as in the grouped result. Calls without that argument must keep returning document type pages only, and the grouped result must not change.

`InitRegisterPages` and `InitGroupedRegisterPages` start from the same selection tree but disagree about how deep it goes. The flat method creates one page for a checked document type and moves on. The grouped method creates that page, then looks at the `Childs` of the document type and creates another page for every checked one. The class comment admits as much: it says the two methods can return different page counts.

That difference is documented, so I don't treat it as a bug in the flat method. The gap is that a caller has no choice. Someone who ticks a sub-type and prints a flat list gets no page for it and no sign that it was skipped. The only way to get those pages is to ask for groups and then join their `RegisterPages` back together, which means building a structure only to take it apart.

Take one checked consultant with one checked client. Document type A is checked and has sub-types A1, checked, and A2, unchecked. Document type B is unchecked but has a checked sub-type B1. Today the flat method returns [A], and the grouped method returns one group holding [A, A1]. After the change, the existing flat call still returns [A], the flat call with the new argument set to true returns [A, A1], and the group still holds [A, A1]. B1 appears nowhere, because its document type is not checked.

A second input shows the order. A and B are both checked, and A has checked sub-types A1 and A2. The flat list today is [A, B]. With the argument set to true it becomes [A, A1, A2, B], not [A, B, A1, A2]. The sub-types have to sit right behind their parent, because register pages are probably printed and inserted in sequence, and because the grouped method already uses that order.

The simplest idea would be to make the flat method always descend one level further. I rule that out. The settings logo view model calls `generator.InitRegisterPages(structure, generalSettings, datevSettings)` and should get exactly the pages it gets now. An unconditional change would give extra pages to every existing caller whose tree has checked sub-types, without their asking. The deeper walk has to be opt-in.

The next question is how the option reaches the method. An optional fourth parameter on the existing signature looks shorter, but in C# a method with an extra optional parameter doesn't satisfy an interface member that has three parameters. The interface this class implements probably declares the three-argument form. So I keep that method with its exact signature and let it delegate with `false` to a second `InitRegisterPages` that takes `includeSubTypes`. Already compiled callers also keep the member they are bound to.

A flag on `RegisterSettings` or `DatevSettings` is the other candidate, since both are already passed in. I decide against it. Those objects are probably saved with the user's configuration, and a flag there would also raise the question of whether the grouped method should obey it. Whether a caller wants sub-types in a flat list is a matter of that one call, so an argument on the call is the right size.

Copying the inner sub-type loop into the flat method would work, but the rule for which nodes get a page, and in which order, would then exist twice. The two methods differ today because each carries its own version of that rule. I would rather move it into one private helper, `CreateDocumentTypePages`, which returns the page of a document type and, when asked, the pages of its checked sub-types. The flat method passes its argument through, and the grouped method always passes `true`.

The check that the document type itself is checked stays with the callers, where both loops already have it. The helper only decides about the level below. Its loop keeps the same `IsChecked` test on each sub-type and still passes the sub-type node in the document-type slot of `CreateRegisterPage`. A sub-type page is therefore built by the same call with the same arguments as before, and I carry over the comment that explains this, since it is the least obvious part.

With `includeSubTypes` false, the helper returns before it touches the `Childs` of the document type. That matters for the existing call: the present flat loop never reads that collection either, so a tree whose document types have nothing set up below them behaves as it does now. With the argument set to true, the collection is enumerated just as the grouped method enumerates it today.

In the grouped method I add the returned pages to `registerGroup.RegisterPages` one at a time. The present lines only call `Add` on that collection, and I haven't confirmed that it is a `List`, so I don't want to depend on `AddRange` there. In the flat method `registerPages` is declared as a `List<RegisterPage>`, so `AddRange` is safe. Creation order inside the group also holds: the parent is built first, then its sub-types in tree order.

The log call `_log.Info("InitRegisterPages()")` moves along with the body into the four-argument method. A three-argument call passes through it once by delegation, so it still writes that message exactly once, with the same text. I see no reason to change the wording, and logging in both methods would only make one call look like two.

Three comments need care. The class comment says the flat method stops at document types, which is now only the default. The summary on the three-argument method says only three levels are walked and sends readers to the grouped method for sub-types; it should name the new overload too. The remark about parent, sub-types, next parent belongs with the helper now, because that is where the order is made. Callers that hold only the interface probably can't reach the new overload until the interface declares it as well. That is a separate step, and the concrete class is enough for code that constructs the generator itself.

Tests should pin the default first: for the tree with A, A1, A2, B and B1, the three-argument call and the call with `false` both give the single title A. With `true` the titles are A and A1. A tree with two checked document types should pin the interleaved order A, A1, A2, B. The most useful check compares the flat result with `true` against the grouped pages joined in group order, by title and `BarcodeValue`, because that is the promise the two methods now share. One more case, a checked sub-type under an unchecked document type, should yield no page in either result.

@@ -1,9 +1,10 @@
 /*
  * Builds register pages for a three-level DATEV selection tree of consultants, clients and
  * document types, one page per checked document type, each with a barcode built from DATEV numbers
- * read off the nodes. InitRegisterPages returns a flat list and stops at document types.
- * InitGroupedRegisterPages groups pages per client and also adds a page for each checked sub-type
- * below a checked document type, so the two methods can return different page counts. Both call
+ * read off the nodes. InitRegisterPages returns a flat list and stops at document types unless the
+ * caller asks for sub-types. InitGroupedRegisterPages groups pages per client and always adds a
+ * page for each checked sub-type below a checked document type, so by default the two methods can
+ * return different page counts. Both build their pages through CreateDocumentTypePages, which calls
  * CreateRegisterPage, which uses GetToc and its per-instance cache keyed by node name. TOC entries
  * and hint text are read once in the constructor.
  */
@@ -49,9 +50,27 @@
         /// <summary>
         /// Only three levels are walked, so sub-types produce no pages here. For example, a
         /// document type A with a checked sub-type A1 gives [A] here but [A, A1] from
-        /// InitGroupedRegisterPages.
+        /// InitGroupedRegisterPages and from the overload that is called with includeSubTypes set
+        /// to true.
         /// </summary>
         public List<RegisterPage> InitRegisterPages(List<StructureSelection> structureSelection, RegisterSettings registerSettings, DatevSettings datevSettings)
+        {
+            return InitRegisterPages(structureSelection, registerSettings, datevSettings, false);
+        }
+
+        /// <summary>
+        /// Returns the pages of all checked document types as a flat list. With includeSubTypes the
+        /// list has the same pages in the same order as InitGroupedRegisterPages, only without the
+        /// grouping per client.
+        /// </summary>
+        /// <param name="structureSelection">The consultant nodes of the selection tree.</param>
+        /// <param name="registerSettings">The settings for the content of each page.</param>
+        /// <param name="datevSettings">The settings for the barcode of each page.</param>
+        /// <param name="includeSubTypes">
+        /// True to add a page for each checked sub-type directly after the page of its checked
+        /// document type, false to return document type pages only.
+        /// </param>
+        public List<RegisterPage> InitRegisterPages(List<StructureSelection> structureSelection, RegisterSettings registerSettings, DatevSettings datevSettings, bool includeSubTypes)
         {
             _log.Info("InitRegisterPages()");
             List<RegisterPage> registerPages = new List<RegisterPage>();
@@ -69,8 +88,7 @@
                             {
                                 if (documentTypeStructureSelection.IsChecked)
                                 {
-                                    RegisterPage registerPage = CreateRegisterPage(consultantStructureSelection, clientStructureSelection, documentTypeStructureSelection, registerSettings, datevSettings);
-                                    registerPages.Add(registerPage);
+                                    registerPages.AddRange(CreateDocumentTypePages(consultantStructureSelection, clientStructureSelection, documentTypeStructureSelection, registerSettings, datevSettings, includeSubTypes));
                                 }
                             }
                         }
@@ -103,21 +121,10 @@
                             {
                                 if (documentTypeStructureSelection.IsChecked)
                                 {
-                                    RegisterPage registerPage = CreateRegisterPage(consultantStructureSelection, clientStructureSelection, documentTypeStructureSelection, registerSettings, datevSettings);
-                                    registerGroup.RegisterPages.Add(registerPage);
-                                    // Sub-types are visited only under a checked document type.
-                                    // Each sub-type page follows its parent directly, giving the
-                                    // order parent, its sub-types, next parent.
-                                    foreach (StructureSelection documentSubTypeStructureSelection in documentTypeStructureSelection.Childs)
+                                    // Groups always contain the sub-type pages.
+                                    foreach (RegisterPage registerPage in CreateDocumentTypePages(consultantStructureSelection, clientStructureSelection, documentTypeStructureSelection, registerSettings, datevSettings, true))
                                     {
-                                        if (documentSubTypeStructureSelection.IsChecked)
-                                        {
-                                            // The sub-type node is passed in the document-type
-                                            // slot, so its title, category, category id and TOC
-                                            // lookup all come from the sub-type node itself.
-                                            var subPage = CreateRegisterPage(consultantStructureSelection, clientStructureSelection, documentSubTypeStructureSelection, registerSettings, datevSettings);
-                                            registerGroup.RegisterPages.Add(subPage);
-                                        }
+                                        registerGroup.RegisterPages.Add(registerPage);
                                     }
                                 }
                             }
@@ -128,6 +135,38 @@
             }
 
             return registerGroups;
+        }
+
+        /// <summary>
+        /// Builds the page of one document type and, with includeSubTypes, a page for each of its
+        /// checked sub-types. Callers pass only checked document types, so sub-types are visited
+        /// only under a checked document type. Each sub-type page follows its parent directly,
+        /// giving the order parent, its sub-types, next parent.
+        /// </summary>
+        private List<RegisterPage> CreateDocumentTypePages(StructureSelection consultantStructureSelection, StructureSelection clientStructureSelection, StructureSelection documentTypeStructureSelection,
+            RegisterSettings registerSettings, DatevSettings datevSettings, bool includeSubTypes)
+        {
+            List<RegisterPage> documentTypePages = new List<RegisterPage>
+            {
+                CreateRegisterPage(consultantStructureSelection, clientStructureSelection, documentTypeStructureSelection, registerSettings, datevSettings)
+            };
+            if (!includeSubTypes)
+            {
+                return documentTypePages;
+            }
+
+            foreach (StructureSelection documentSubTypeStructureSelection in documentTypeStructureSelection.Childs)
+            {
+                if (documentSubTypeStructureSelection.IsChecked)
+                {
+                    // The sub-type node is passed in the document-type slot, so its title,
+                    // category, category id and TOC lookup all come from the sub-type node itself.
+                    RegisterPage subPage = CreateRegisterPage(consultantStructureSelection, clientStructureSelection, documentSubTypeStructureSelection, registerSettings, datevSettings);
+                    documentTypePages.Add(subPage);
+                }
+            }
+
+            return documentTypePages;
         }
 
         /// <summary>
